Nearly every test in the model suite checks a single step. The canned games, the text rules and the multi-CPU comparison each apply one transform and stop. Only the chunk-state test takes two steps. That leaves gaps. Nothing shows that a game keeps behaving over many steps, such as an oscillator returning or a pattern travelling across the wrapped edges. Nothing shows that text rules equal to the built-in neighbourhood games stay in step with them. The Life optimization is never compared after chunks have had a chance to settle. The suite should cover runs of several steps in all these areas.

Today the helpers `Field` and `Rows` turn digit strings into a `CAField` and back. Each test builds a field, calls `DoTransform` once and compares the text. `CannedGamesStepOnceWrappingRound` says in its name that it steps once. `CustomRulesApplyToEveryCell` does the same for parsed rules. `MultiCPUAndLifeGiveTheSameResult` builds a 50 by 40 random field and does one step per game, first on one CPU and then on several CPUs with `CAOptimization.None` and `CAOptimization.Life`. Only `ChunksGoFromVirginToActiveToWarm` takes a second step, and it asserts `stepCount` of 2.

Single steps miss two kinds of fault. The first is state carried from step to step. `stepCount` is one example. A simulation that goes wrong only on its second or third generation is another. The second kind matters more. The Life optimization probably decides per chunk whether work can be skipped, using the chunk states the chunk test shows: Virgin, then Active, then Warm. On the first step of a fresh field every chunk is Virgin. So the current multi-CPU comparison probably never reaches the case where a settled chunk is skipped. The dense random start makes this worse, because every chunk is busy anyway. The optimization is compared exactly where it has the least to do.

I want one small helper, `Run`. It takes a field, a step count and an `Action<CAField>` and applies the action that many times. A delegate is better than an overload per argument type. `DoTransform` accepts both a `CAGameType` and whatever `CAExpressionParser.parse` returns, and that return type is not named anywhere in this file. With a lambda the caller writes `x => x.DoTransform(game, CAOptimization.None)` or `x => x.DoTransform(parsed, CAOptimization.None)`, and the helper never needs to know the rule type. For the same reason each parsed rule is held in a `var`, and those are the only places the file needs one.

For the canned games I add a theory that takes a step count. Its expected results follow from the one-step data already in the file. NEC_MAX turns "0000/0000/0000/0009" into "9099/0000/9099/9099" after one step, filling rows 2, 3 and 0. After a second step rows 1 to 0 and columns 1 to 0 are covered, so the field is all 9s, and five steps leave it there. NEC_MIN does the same with the single 0. NEC_MEDIAN gives 444 everywhere after one step, and the median of nine 4s is still 4 after three. SWAP_ZEROS_AND_TWOS maps "012/321" to "210/301", so two steps give "012/321" back and three give "210/301" again. For CONWAY I use a blinker on a 5x5 field. From "00000/00000/01110/00000/00000", cell (2,1) has three live neighbours and is born, cell (1,2) has one and dies, and the centre has two and survives. One step gives the vertical "00000/00100/00100/00100/00000" and two give the start again. Every row also asserts that `stepCount` equals the number of steps.

The CONWAY case in the file shows that live means nonzero and that a surviving or newborn cell becomes 1. The blinker and glider therefore use only 0 and 1, so every expected digit is certain.

A glider exercises repeated steps together with wrapping. It is the classic ".X./..X/XXX" in the top-left of an 8x8 field. After four steps it is the same shape moved one right and one down: "00000000/00100000/00010000/01110000" followed by zero rows. After 24 steps it has moved six cells each way. Its live cells (1,0), (2,1), (0,2), (1,2) and (2,2) land on (7,6), (0,7), (6,0), (7,0) and (0,0). That makes row 0 "10000011", row 6 "00000001" and row 7 "10000000", so the glider straddles both edges at once. After 32 steps it is back at the start, and `stepCount` must be 32. I choose 8x8 rather than something tighter so the glider never meets its own wrapped image.

Text rules get a multi-step theory as well. In the default rule the 9 at (3,3) reaches (2,1) through offset (1,2), so a cell reads the value at its own position plus the offset. Then "max( (1,0) )" on "9000" is a left shift with wrap: "0009" after one step, "0090" after two, and "9000" after four. The existing min rule on "1592" gives "1211" after one step. A second step takes the minimum of each cell with its next two neighbours: cell 0 sees 1, 2, 1; cell 1 sees 2, 1, 1; cell 2 sees 1, 1, 1; cell 3 sees 1, 1, 2. That gives "1111". A vertical case, "max( (0,1) )" on the one-column "1/2/3", gives "2/3/1" and checks that y offsets wrap too.

A stronger check ties the parser to the canned games. The one-step data shows that NEC_MAX, NEC_MIN and NEC_MEDIAN each look at the cell itself and its eight neighbours. The 9 at (3,3) stays 9, and the 3x3 median field gives every cell all nine values. So max, min and mid over the nine offsets from (-1,-1) to (1,1) should follow those games exactly. With nine arguments mid's upper-of-two rule never applies, because the middle value is unique. I build a 12 by 10 random field with values 0 to 9, copy it through `Field(Rows(...))`, and run both the canned game and the parsed rule for six steps, comparing after each one. Random data over several steps is much more likely than one hand-made case to show an offset sign error or a wrong wrap.

The multi-CPU test needs the most rework. Each game now runs for eight steps, and every step is compared against the single-CPU, unoptimized reference. Comparing each step rather than only the last makes the failing assertion point at the step where the runs first diverge. It also asserts `stepCount` for each optimized run. The reference and both candidates are built once per game from the start text, as before, so no run sees another's output. `CASettings.UseMultiCPU` is now switched off before each reference step and back on before the candidate steps, instead of once per game. The try and finally that restore the saved value stay as they are.

I also add a second start next to the dense one. It is an empty 50 by 40 field, cleared with `InitEmpty`, holding a single glider in the corner. Most of its chunks probably never change, and the few that do settle behind the glider. That is probably where the Life optimization starts skipping, which is the case the current test never reaches. Running every game in `CARuleStatic.GetAllGameTypes()` over both starts keeps the existing coverage and adds this one.

One edge case is SWAP_ZEROS_AND_TWOS on the sparse field. Every zero becomes a two and back each step, so all chunks stay busy. That is harmless, since the comparison must still hold. Another is `Field(Rows(start))` on the 0-to-2 starts. It creates fields with a maximum of 9 rather than 2, exactly as the present test already does, so every digit still round-trips.

Nothing here touches `Field` or `Rows`, and no existing case or assertion is loosened. `CannedGamesStepOnceWrappingRound`, `CustomRulesApplyToEveryCell` and the chunk test stay unchanged. The header comment says the suite covers single- and multi-CPU agreement. I reword it to mention runs over many steps, so the description still matches what the tests check.

@@ -2,9 +2,10 @@
  * Unit tests for the cellular automaton field build fields from digit strings, run one or more
  * transforms, and compare the result as a digit string again. Field and Rows convert between text
  * rows split by '/' and CAField cells, and every test goes through them, so cell values must stay
- * single digits. The tests cover the fill methods, the built-in game types, rules parsed from
- * text, parser error messages, per-chunk state tracking, and agreement between single- and
- * multi-CPU runs. One test flips the static CASettings.UseMultiCPU, so parallel test runs are
+ * single digits. The tests cover the fill methods, the built-in game types and rules parsed from
+ * text over one step and over many, parser error messages, per-chunk state tracking, and
+ * agreement between single- and multi-CPU runs kept up for several steps. One test flips the
+ * static CASettings.UseMultiCPU, so parallel test runs are
  * switched off for the whole assembly.
  */
 using System;
@@ -42,6 +43,14 @@
                 string.Concat(Enumerable.Range(0, field.sizeX).Select(x => field.cells[x, y]))));
         }
 
+        /// <summary>Applies step to the field the given number of times and returns the field.</summary>
+        public static CAField Run(CAField field, int steps, Action<CAField> step)
+        {
+            for (int i = 0; i < steps; i++)
+                step(field);
+            return field;
+        }
+
         [Fact]
         public void InitMethodsFillEveryCell()
         {
@@ -91,6 +100,44 @@
         }
 
         /// <summary>
+        /// Several steps in a row. NEC_MAX and NEC_MIN cover the 4x4 field after two steps and then
+        /// stay put, NEC_MEDIAN settles on 4 after one step, SWAP_ZEROS_AND_TWOS undoes itself every
+        /// second step, and the CONWAY blinker flips between its two phases.
+        /// </summary>
+        [Theory]
+        [InlineData(CAGameType.NEC_MAX, 2, "0000/0000/0000/0009", "9999/9999/9999/9999")]
+        [InlineData(CAGameType.NEC_MAX, 5, "0000/0000/0000/0009", "9999/9999/9999/9999")]
+        [InlineData(CAGameType.NEC_MIN, 2, "9999/9999/9999/9990", "0000/0000/0000/0000")]
+        [InlineData(CAGameType.NEC_MEDIAN, 3, "012/345/678", "444/444/444")]
+        [InlineData(CAGameType.SWAP_ZEROS_AND_TWOS, 2, "012/321", "012/321")]
+        [InlineData(CAGameType.SWAP_ZEROS_AND_TWOS, 3, "012/321", "210/301")]
+        [InlineData(CAGameType.CONWAY, 1, "00000/00000/01110/00000/00000", "00000/00100/00100/00100/00000")]
+        [InlineData(CAGameType.CONWAY, 2, "00000/00000/01110/00000/00000", "00000/00000/01110/00000/00000")]
+        public void CannedGamesKeepStepping(CAGameType game, int steps, string before, string after)
+        {
+            CAField f = Run(Field(before), steps, x => x.DoTransform(game, CAOptimization.None));
+            Assert.Equal(after, Rows(f));
+            Assert.Equal(steps, f.stepCount);
+        }
+
+        /// <summary>
+        /// A glider moves one cell right and one down every four steps. After 24 steps it straddles
+        /// both edges of the 8x8 field, and after 32 it is back where it started.
+        /// </summary>
+        [Fact]
+        public void ConwayGliderCrossesTheEdges()
+        {
+            const string start = "01000000/00100000/11100000/00000000/00000000/00000000/00000000/00000000";
+            CAField f = Run(Field(start), 4, x => x.DoTransform(CAGameType.CONWAY, CAOptimization.None));
+            Assert.Equal("00000000/00100000/00010000/01110000/00000000/00000000/00000000/00000000", Rows(f));
+            Run(f, 20, x => x.DoTransform(CAGameType.CONWAY, CAOptimization.None));
+            Assert.Equal("10000011/00000000/00000000/00000000/00000000/00000000/00000001/10000000", Rows(f));
+            Run(f, 8, x => x.DoTransform(CAGameType.CONWAY, CAOptimization.None));
+            Assert.Equal(start, Rows(f));
+            Assert.Equal(32, f.stepCount);
+        }
+
+        /// <summary>
         /// With the default rule, the 9 at (3,3) reaches (2,1) through offset (1,2) and (0,0)
         /// through (-1,-1) wrapped. It reaches (1,1) and (2,2) through mid of two cells, which
         /// returns the larger. Mid of 1, 5, 9, 2 returns 5, the upper of the two middle values.
@@ -107,6 +154,47 @@
             CAField f = Field(before);
             f.DoTransform(new CAExpressionParser().parse(rule), CAOptimization.None);
             Assert.Equal(after, Rows(f));
+        }
+
+        /// <summary>
+        /// Rules parsed from text over several steps. max((1,0)) moves every value one cell left per
+        /// step, so the 9 wraps to the right end and is home again after four steps; max((0,1))
+        /// does the same upwards.
+        /// </summary>
+        [Theory]
+        [InlineData("max( (1,0) )", 1, "9000", "0009")]
+        [InlineData("max( (1,0) )", 2, "9000", "0090")]
+        [InlineData("max( (1,0) )", 4, "9000", "9000")]
+        [InlineData("min( (0,0) (1,0) (2,0) )", 2, "1592", "1111")]
+        [InlineData("max( (0,1) )", 1, "1/2/3", "2/3/1")]
+        public void CustomRulesKeepStepping(string rule, int steps, string before, string after)
+        {
+            var parsed = new CAExpressionParser().parse(rule);
+            CAField f = Run(Field(before), steps, x => x.DoTransform(parsed, CAOptimization.None));
+            Assert.Equal(after, Rows(f));
+            Assert.Equal(steps, f.stepCount);
+        }
+
+        /// <summary>
+        /// NEC_MAX, NEC_MIN and NEC_MEDIAN take max, min and median over the cell and its eight
+        /// neighbours, so the same rules written as text must follow them step for step.
+        /// </summary>
+        [Theory]
+        [InlineData(CAGameType.NEC_MAX, "max")]
+        [InlineData(CAGameType.NEC_MIN, "min")]
+        [InlineData(CAGameType.NEC_MEDIAN, "mid")]
+        public void TextRulesFollowTheCannedNeighbourhoodGames(CAGameType game, string function)
+        {
+            var rule = new CAExpressionParser().parse(function + "( (-1,-1) (0,-1) (1,-1) (-1,0) (0,0) (1,0) (-1,1) (0,1) (1,1) )");
+            CAField canned = new CAField(12, 10, 0, 9);
+            canned.InitRandom(0, 9);
+            CAField parsed = Field(Rows(canned));
+            for (int step = 1; step <= 6; step++)
+            {
+                canned.DoTransform(game, CAOptimization.None);
+                parsed.DoTransform(rule, CAOptimization.None);
+                Assert.Equal(Rows(canned), Rows(parsed));
+            }
         }
 
         /// <summary>
@@ -157,23 +245,37 @@
             bool saved = CASettings.UseMultiCPU;
             try
             {
-                CAField start = new CAField(50, 40, 0, 2);
-                start.InitRandom(0, 2);
-                foreach (CAGameType game in CARuleStatic.GetAllGameTypes())
-                {
-                    CASettings.UseMultiCPU = false;
-                    // Each run starts from a fresh copy built from the text, so no transform sees
-                    // another run's output; the reference run uses one CPU and no optimization.
-                    CAField expected = Field(Rows(start));
-                    expected.DoTransform(game, CAOptimization.None);
-                    CASettings.UseMultiCPU = true;
-                    foreach (CAOptimization optimization in new[] { CAOptimization.None, CAOptimization.Life })
+                // A dense random start keeps nearly every chunk busy; a lone glider in a corner leaves
+                // most chunks untouched or settled, which is where the Life optimization can skip work.
+                CAField dense = new CAField(50, 40, 0, 2);
+                dense.InitRandom(0, 2);
+                CAField sparse = new CAField(50, 40, 0, 2);
+                sparse.InitEmpty();
+                foreach (int[] p in new[] { new[] { 1, 0 }, new[] { 2, 1 }, new[] { 0, 2 }, new[] { 1, 2 }, new[] { 2, 2 } })
+                    sparse.cells[p[0], p[1]] = 1;
+                CAOptimization[] optimizations = { CAOptimization.None, CAOptimization.Life };
+                foreach (CAField start in new[] { dense, sparse })
+                    foreach (CAGameType game in CARuleStatic.GetAllGameTypes())
                     {
-                        CAField actual = Field(Rows(start));
-                        actual.DoTransform(game, optimization);
-                        Assert.Equal(Rows(expected), Rows(actual));
+                        // Each run starts from a fresh copy built from the text, so no transform sees
+                        // another run's output; the reference run uses one CPU and no optimization.
+                        CAField expected = Field(Rows(start));
+                        CAField[] actual = optimizations.Select(o => Field(Rows(start))).ToArray();
+                        // Chunks can only settle and be skipped after the first step, so the runs go
+                        // on for several steps and every step is compared to show where they part.
+                        for (int step = 1; step <= 8; step++)
+                        {
+                            CASettings.UseMultiCPU = false;
+                            expected.DoTransform(game, CAOptimization.None);
+                            CASettings.UseMultiCPU = true;
+                            for (int i = 0; i < optimizations.Length; i++)
+                            {
+                                actual[i].DoTransform(game, optimizations[i]);
+                                Assert.Equal(Rows(expected), Rows(actual[i]));
+                                Assert.Equal(step, actual[i].stepCount);
+                            }
+                        }
                     }
-                }
             }
             finally
             {
